The live toggle on the parameters tab is lost too easily. Switching to another tab for a moment turns it off for good, and so does picking an entry in a list or combo box inside a tab. Minimising the window, on the other hand, leaves live running with nobody watching.

Live should run only while the parameters panel is in view. It should pause when the operator leaves the tab or minimises the window, and come back on return if it was on. Selections inside a tab should not affect it. It must not come back if the device is no longer connected or a new connection was started meanwhile.

The tab handler does two jobs. It records whether the runtime tab is selected, and it sets parametersPanel.tbLive.IsChecked to false. The second job is unconditional once the panel field is assigned: it does not matter which tab was left, which was entered, or whether the toggle was on. Nothing keeps the earlier value, so the operator has to press live again after every glance at another tab.

There is a second, less obvious cause. SelectionChanged is a bubbling routed event in WPF, so a combo box or list placed inside a tab raises it too, and it travels up to the tab control's handler unless something on the way marks it handled. The handler never looks at where the event started. The parameters panel probably has selectors of its own, and using one of them while live is on would stop live although no tab changed.

The opposite gap is minimising. The toggle is tied to tab changes only, so a minimised window keeps live on with the panel out of sight. I treat all three as one question: is the parameters panel in view right now? If it is not, live pauses and I remember that it was on. If it is, a paused live view comes back.

So I want one method, UpdateLive, that looks at the current state instead of at the event. It asks IsParametersPanelInView, which is true when the parameters tab is selected and the window is not minimised. Out of view, it sets resumeLive if the toggle is checked, then unchecks it. In view, it checks the toggle again if resumeLive is set and the device is connected, and then clears resumeLive either way. Both the tab handler and an OnStateChanged override can call it without knowing anything about each other.

I considered reading RemovedItems and AddedItems in the handler. That works for plain tab changes but needs separate logic for minimising, and the two could overwrite each other's memory. I also considered listening to IsVisibleChanged on the panel. That follows the tab content, but a minimised window does not make its elements invisible in that sense, so I would still need the window state. Asking for the state directly is smaller.

To know whether the parameters tab is selected I need its TabItem. I do not want to guess a XAML name for it, so FindParametersTab climbs the logical tree from the panel until it meets a TabItem. The visual tree would be wrong here, because a tab control hosts the selected content outside the item's own visuals. If no TabItem is found the result is null, the panel never counts as in view, and every tab change simply turns live off, which is what happens today.

With a state-based method, a bubbled selection event is already harmless: on the parameters tab resumeLive is false and the toggle is left alone. I still want the handler to return early when e.OriginalSource is not TabMenu. The handler is about tab changes, and the bubbling is easy to forget for whoever adds the next line there. RuntimeIsSelected loses nothing by this, since a selection inside a tab does not change which tab is selected.

Take an operator on the parameters tab with tbLive.IsChecked true and the device connected, who goes to the runtime tab and back. Under the present lines the toggle is false after the first switch, is set to false again on the second, and stays false. Under the new ones the first switch finds the panel out of view, sets resumeLive to true and the toggle to false; the second finds it in view and connected, sets the toggle to true and clears resumeLive. If the operator visits a third tab in between, the toggle is already false there, so resumeLive is not touched and stays true.

Now take the same operator choosing an item in a combo box inside the parameters panel. Today the bubbled event sets the toggle from true to false. With the new check the handler returns at once and the toggle stays true. Maximising the window also calls UpdateLive, but the panel is in view and resumeLive is false, so a running live view is not disturbed and one that is off stays off.

The connection needs care. Checking the toggle presumably makes the panel talk to the device, so I only do it when connectionPanel.connected is true, the same test the connect callback uses. If the operator comes back while disconnected, the memory is dropped, so live does not spring up later without being asked for. ConnectDevice also clears resumeLive before it starts Device.Init, because the typed address may belong to another device. The connection panel calls ConnectDevice on the window, and its signature stays as it is.

Startup should stay quiet. The constructor sets IsSelected on the runtime tab, which can raise the tab handler, so I resolve the parameters tab together with the panel fields, before that line. The existing null check on parametersPanel still covers events raised during InitializeComponent. The connection panel is most likely not connected at that point, so nothing can resume. The override needs EventArgs, hence the System namespace. One thing still has to be checked in the parameters panel: that live starts from the toggle's checked state rather than from a click. The present code already relies on the matching assumption when it switches live off by setting IsChecked.

A test on the UI thread should pin down the round trip through one and through two other tabs, with live on and with live off. It should also cover an inner selection on the parameters tab, minimise and restore on that tab, and minimise and restore on another tab, where the toggle must stay off until the operator returns. The last two cases are returning while disconnected and returning after a new ConnectDevice; in both the toggle must remain false. GetRuntimeIsSelected should keep matching the selected tab throughout, since the device code asks it before updating the runtime view.

@@ -1,11 +1,14 @@
 /*
  * Keeps the four panels in static fields, so other panels can reach each other through the static
  * properties; for example, the runtime panel logs through MainWindow.ConnectionPanel. It records
- * whether the runtime tab is selected, and on every tab change it turns off the parameters panel's
- * live toggle. ConnectDevice disables the connect button and starts Device.Init with the typed IP
+ * whether the runtime tab is selected. The parameters panel's live toggle is on only while that
+ * panel is in view: leaving its tab or minimising the window pauses it, and coming back turns it on
+ * again if it was on and the device is still connected. ConnectDevice drops a paused live view,
+ * disables the connect button and starts Device.Init with the typed IP
  * address. When the callback finds a connection, it re-enables the button, sends the buffering
  * choice and refreshes the recipe table.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static VisionGUI.DeviceShell;
@@ -23,6 +26,11 @@
 		static RecipeManager recipeManagerPanel;
 		static Connection connectionPanel;
 		static bool RuntimeIsSelected;
+		// Tab that holds the parameters panel, null if the panel is not inside a tab.
+		TabItem parametersTab;
+		// True while live is paused because the parameters panel is out of view.
+		bool resumeLive;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -31,6 +39,7 @@
 			parametersPanel = this.pnParameters;
 			connectionPanel = this.pnConnection;
 			recipeManagerPanel = this.pnRecipeMng;
+			this.parametersTab = FindParametersTab();
 
 			RuntimeIsSelected = this.tiRuntime.IsSelected = true;
 			parametersPanel.tbLive.IsChecked = false;
@@ -44,6 +53,12 @@
 
 		private void TabMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too.
+			if (e.OriginalSource != this.TabMenu)
+			{
+				return;
+			}
+
 			if (this.tiRuntime.IsSelected)
 			{
 				RuntimeIsSelected = true;
@@ -57,7 +72,7 @@
 			// static panel fields are assigned.
 			if (parametersPanel != null)
 			{
-				parametersPanel.tbLive.IsChecked = false;
+				UpdateLive();
 			}
 		}
 
@@ -79,6 +94,49 @@
 			get { return connectionPanel; }
 		}
 
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			UpdateLive();
+		}
+
+		private static TabItem FindParametersTab()
+		{
+			DependencyObject element = parametersPanel;
+			while (element != null && !(element is TabItem))
+			{
+				element = LogicalTreeHelper.GetParent(element);
+			}
+			return element as TabItem;
+		}
+
+		private bool IsParametersPanelInView()
+		{
+			return this.parametersTab != null && this.parametersTab.IsSelected
+				&& this.WindowState != WindowState.Minimized;
+		}
+
+		// Pauses live while the parameters panel is out of view and resumes it on return.
+		private void UpdateLive()
+		{
+			if (!IsParametersPanelInView())
+			{
+				// Only ever set here, so that moving between other tabs keeps the paused state.
+				if (parametersPanel.tbLive.IsChecked == true)
+				{
+					this.resumeLive = true;
+				}
+				parametersPanel.tbLive.IsChecked = false;
+				return;
+			}
+
+			if (this.resumeLive && connectionPanel.connected == true)
+			{
+				parametersPanel.tbLive.IsChecked = true;
+			}
+			this.resumeLive = false;
+		}
+
 		private void pnRuntime_Loaded(object sender, RoutedEventArgs e)
 		{
 
@@ -86,6 +144,8 @@
 
 		public void ConnectDevice()
 		{
+			// A live view paused on the previous connection is not carried over to the new one.
+			this.resumeLive = false;
 			connectionPanel.tbConnect.IsEnabled = false;
 			Device.Init(connectionPanel.GetIPAddressText() , () =>
 			{
